When the e-Way Bill checkbox is greyed out in the voucher fields mapping window, nothing tells the user why. Hovering over the disabled box should explain the reason: no setup, an unsuitable voucher type or nature of document, or a stored setting that is locked.

LoadEWaybillTags greys out the checkbox for three different reasons and treats them all alike. If iEWId is not above zero, the outer else disables and unchecks it. If the voucher type is outside the base-type group, or fcboNatureOfDoc sits at index 2, the inner else does exactly the same. The constructor adds a fourth case: a stored "True" in sValueSplit[7] checks the box and locks it. In every case the user sees a dead control and cannot tell whether to create a setup, choose another document nature, or accept the lock.

I put the reason in the checkbox's own tooltip. A message box, which this method already uses when the group lookup fails, would interrupt people for a perfectly normal state. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled is needed, and I call it first thing in the method. The inner condition joins two tests, so I hold the voucher type test in a local to tell them apart. When both fail, the voucher type is named, because changing the nature of document alone would not help.

Take iEWId 0: today the box is disabled and unchecked with no explanation; afterwards the state is the same and hovering says that e-Way Bill is not set up for this company. With a setup, a voucher type in the group and nature index 2, the state is again unchanged and the hint points at the nature of document. With index 0 the box is enabled as now and any earlier hint is cleared. That clearing matters because the Display button also calls this method, so one window can go through several voucher types.

The constructor applies the stored flag after LoadEWaybillTags, so its lock text replaces whatever hint was set there, which is right since the box is then checked. A test should pin each hint, the cleared hint when enabled, and the unchanged enabled and checked states. The checkbox probably has no tooltip of its own in the markup; that still has to be checked, as the enabled branch would clear it.

@@ -208,6 +208,7 @@
                             {
                                 chkEWayBill.IsChecked = true;
                                 chkEWayBill.IsEnabled = false;
+                                chkEWayBill.ToolTip = "e-Way Bill is already set for this mapping and can not be switched off here.";
                             }
                             else if (sValueSplit[7] == "False")
                             {
@@ -327,12 +328,16 @@
         /// the voucher type is in this base-type group and the nature-of-document combo is not at
         /// index 2; every path leaves the box unchecked. It returns false only when the group
         /// lookup returns null, after showing the error and closing the window. Exceptions are
-        /// logged and the method still returns true.
+        /// logged and the method still returns true. When the box is disabled here, its tooltip
+        /// gives the reason; when it is enabled, the tooltip is cleared.
         /// </summary>
         private bool LoadEWaybillTags(int iVoucherType)
         {
             try
             {
+                // WPF hides tooltips on disabled controls unless this is set.
+                ToolTipService.SetShowOnDisabled(chkEWayBill, true);
+
                 if (objGSTEWayBill.iEWId > 0)
                 {
 
@@ -346,13 +351,19 @@
 
                     // Example: a voucher type in the group with nature index 0 enables the box;
                     // the same type with nature index 2 keeps it disabled.
-                    if (lstVchTypes.Where(x => x.ID == iVoucherType).Count() > 0 && fcboNatureOfDoc.SelectedIndex != 2)
+                    bool bVchTypeAllowed = lstVchTypes.Where(x => x.ID == iVoucherType).Count() > 0;
+                    if (bVchTypeAllowed && fcboNatureOfDoc.SelectedIndex != 2)
                     {
                         chkEWayBill.IsEnabled = true;
                         chkEWayBill.IsChecked = false;
+                        chkEWayBill.ToolTip = null;
                     }
                     else
                     {
+                        // The voucher type is named first when both tests fail.
+                        chkEWayBill.ToolTip = bVchTypeAllowed
+                            ? "e-Way Bill is not available for the selected nature of document."
+                            : "e-Way Bill is not available for the selected voucher type.";
                         chkEWayBill.IsEnabled = false;
                         chkEWayBill.IsChecked = false;
                     }
@@ -360,6 +371,7 @@
                 }
                 else
                 {
+                    chkEWayBill.ToolTip = "e-Way Bill is not set up for this company.";
                     chkEWayBill.IsEnabled = false;
                     chkEWayBill.IsChecked = false;
                 }
